The test for loading a day's timecards only ever loads one day, and that load brings back a single employee. So it never shows that two employees get separate rows, and it never shows that the payroll follows the process date, since the expected payroll is also the later one. The other two employees only ever appear as absent. Cover a day on which two employees have approved, unimported cards, and a day that falls in the earlier payroll's earnings range. Each case should start from its own freshly seeded data, and every existing check must stay.

The present test seeds two payrolls, three employees and five cards, then loads one day, 10 March 2026. Out of that come payroll 5 and exactly one row, for employee 100. The test's name promises one row per employee, but with a single surviving employee that promise is hardly tested. A load that put every card of the day into one row under the first employee it met would need only the right filtering to satisfy Assert.Single.

The payroll check has the same weakness. Payroll 4 covers 1 to 15 February and payroll 5 covers 1 to 15 March, and 5 also has the higher id and the later pay date. If the load simply took the newest payroll, the assertion on 5 would still pass. The comment in the seed says the earnings range is the reason for expecting 5, yet nothing separates that reason from plain recency. Only a day inside February, where the expected answer is 4, can do that.

There is a third gap. Employees 200 and 300 only ever appear as absences. One is meant to be missing because the card is imported, the other because nothing is approved, but a broken seed row for either would look the same. Card 5, on 11 March, is likewise only known as a card that does not come back. If each of them appears on some other day, their absence on 10 March really points to the imported date, the missing approval or the day.

Two more process dates cover all of this. On 11 March card 5 already belongs to employee 100 and is approved, so I give employee 300 an approved card on that day too, as card 6. On 10 February I give employee 200 an approved card, as card 7. Neither falls on 10 March, so the existing expectations keep their values: payroll 5, one row for employee 100 and cards 1 and 2.

I could run all three loads inside the existing test on one connection, or change ProcessDate on one view model and load again. The second option would also test whether a repeated load clears the earlier rows, which is a different question and would muddy a failure. I prefer one test per day, each with its own view model, so that a failure names the rule that broke. The seeding and loading then move into a shared method, LoadDayAsync, which takes the process date and returns the loaded view model. The three tests keep only their day and their assertions.

That split raises the question of the tables. The fixture is a class fixture, so all tests in the class share it, and I don't know whether Connect gives an empty database each time or reopens the same one. With one test this never mattered. With three, a second CREATE TABLE could fail on a table that is still there. Each seed therefore first runs DROP TABLE IF EXISTS for the table, with the name taken from the entry up to its first space, since every entry begins with the name and then its column list. The statement does nothing when the table is missing, so it is right in either case. Tests within one xUnit class run one after another, so they don't drop each other's tables midway.

The connection's lifetime needs care as well. Today a using declaration keeps it open until the assertions finish. If the shared method used the same declaration, the connection would close before the caller looks at the rows. The rows are probably already in memory by then, but I'd rather not depend on that. I keep the connection in a field and dispose it from the test class. xUnit creates an instance per test and disposes it afterwards, so the connection still lives exactly as long as the test does.

With values: for 11 March the present seed holds only card 5, so a load of that day could show at most employee 100. With the new seed I expect payroll 5 and two rows, employee 100 with card 5 and employee 300 with card 6, and employee 300's row with employee id 3 and 8 hours per day. For 10 February the present seed has no card at all. With the new seed I expect payroll 4 and a single row, employee 200 with card 7.

I don't want to pin more than these lines support. The order of the rows isn't stated anywhere here, so the two-employee test sorts by employee number before comparing. I stay clear of the first and last day of each earnings range, because nothing here says whether the ends count. I also leave warnings and errors on the new cards unasserted; the 10 March test already checks those for cards 1 and 2.

Some comments have to follow. The opening description counts five cards and lists another day as a fourth case, the remark on the card literals says every card but the fifth falls on the process date, and the remark on the payrolls speaks of a single process day. The explanation before the 10 March assertions should say that the other two employees are missing on that day, since both now appear on others. The view model is expected to meet all of this as it stands, so only the tests need to change.

@@ -1,9 +1,9 @@
 /*
- * Seeds the portal connection with two payrolls, three employees and five timecards, fills the
- * repository lookups and runs LoadTimecards. It then checks which payroll is selected and which
- * cards come back. The seed separates four cases: an employee with an approved, unimported card on
- * the day, one whose card is already imported, one with nothing approved, and a card on another
- * day.
+ * Seeds the portal connection with two payrolls, three employees and seven timecards, fills the
+ * repository lookups and runs LoadTimecards for one of three days. It then checks which payroll is
+ * selected and which cards come back. 10 March separates an employee with an approved, unimported
+ * card from one whose card is already imported and one with nothing approved. 11 March has approved
+ * cards of two employees, and 10 February lies in the earlier payroll.
  */
 using System.Reflection;
 using Galteza.Data.CustomData;
@@ -20,14 +20,18 @@
 /// the day is chosen and the cards become one import row per employee. The import itself (ProcessTransactions)
 /// stops to show the journal-merge window and draws journal numbers from SQL Server procedures, so it is not run.
 /// </summary>
-public class ImportMyWorkLoadTimecardsTests : IClassFixture<CogPortalFixture>
+public class ImportMyWorkLoadTimecardsTests : IClassFixture<CogPortalFixture>, IDisposable
 {
 	private readonly CogPortalFixture _portal;
+	// Stays open until the test has made its assertions.
+	private IDisposable? _connection;
 
 	public ImportMyWorkLoadTimecardsTests(CogPortalFixture portal) => _portal = portal;
 
+	public void Dispose() => _connection?.Dispose();
+
 	/// <summary>
-	/// Each entry is a table name with its column list, and the test adds the CREATE TABLE prefix.
+	/// Each entry is a table name, a space and its column list. LoadDayAsync drops and creates the table from it.
 	/// </summary>
 	private static readonly string[] Tables =
 	[
@@ -47,38 +51,51 @@
 		"Tci_Attachment (Tci_AttachmentId INTEGER PRIMARY KEY, TimeCardItemId INT, RefType INT, RefDataId INT)",
 	];
 
-	[Fact]
-	public async Task DaysCardsBecomeOneRowPerEmployeeWithAnUnimportedApprovedCard()
+	/// <summary>Seeds fresh tables and loads the given day's cards into a new view model.</summary>
+	private async Task<ImportMyWorkViewModel> LoadDayAsync(DateTime processDate)
 	{
-		using var conn = _portal.Connect();
+		var conn = _portal.Connect();
+		_connection = conn;
 		foreach (var table in Tables)
 		{
+			// The fixture is shared, so an earlier test may have left its tables behind.
+			await conn.ExecuteNonQueryAsync("DROP TABLE IF EXISTS " + table[..table.IndexOf(' ')]);
 			await conn.ExecuteNonQueryAsync("CREATE TABLE " + table);
 		}
-		// Payroll 5's earnings range covers the process day and payroll 4's does not, so the load
-		// is expected to select 5.
+		// Payroll 5's earnings range covers the March days and payroll 4's the February day, so
+		// the load is expected to select the one that holds the process day.
 		await conn.ExecuteNonQueryAsync("INSERT INTO PayrollInfo VALUES (4, '2026-02-20', 'Feb 2', '2026-02-01', '2026-02-15'), (5, '2026-03-20', 'Mar 1', '2026-03-01', '2026-03-15')");
 		await conn.ExecuteNonQueryAsync("INSERT INTO PrFile VALUES (1, '100', 'Ann', 'Lee', 20, 0, '', 8, 'A', 'H'), (2, '200', 'Bob', 'Ray', 20, 0, '', 8, 'A', 'H'), (3, '300', 'Cy', 'Dow', 20, 0, '', 8, 'A', 'H')");
-		// All cards share one day literal, so every card except the fifth falls on ProcessDate.
+		// Cards 1 to 4 fall on day, 5 and 6 on nextDay, and 7 on februaryDay.
 		const string day = "'2026-03-10T00:00:00'";
+		const string nextDay = "'2026-03-11T00:00:00'";
+		const string februaryDay = "'2026-02-10T00:00:00'";
 		// Columns in order: id, entry type 4, employee id, pay type, effective date, imported
 		// date, approved date, hours, rejected, comp time and extra rate.
 		await conn.ExecuteNonQueryAsync("INSERT INTO TimeCardItem VALUES " +
 			$"(1, 4, 1, 0, {day}, NULL, {day}, 5, 0, 0, 0), (2, 4, 1, 0, {day}, NULL, NULL, 2, 0, 0, 0), " + // Ann: approved and unapproved, 7 of 8 hours
 			$"(3, 4, 2, 0, {day}, {day}, {day}, 8, 0, 0, 0), " + // Bob: imported already
 			$"(4, 4, 3, 0, {day}, NULL, NULL, 8, 0, 0, 0), " + // Cy: nothing approved
-			"(5, 4, 1, 0, '2026-03-11T00:00:00', NULL, '2026-03-11T00:00:00', 3, 0, 0, 0)"); // another day
+			$"(5, 4, 1, 0, {nextDay}, NULL, {nextDay}, 3, 0, 0, 0), (6, 4, 3, 0, {nextDay}, NULL, {nextDay}, 8, 0, 0, 0), " + // 100 and 300: both approved
+			$"(7, 4, 2, 0, {februaryDay}, NULL, {februaryDay}, 8, 0, 0, 0)"); // 200: approved, in payroll 4's range
 
-		var vm = new ImportMyWorkViewModel { WahooConnection = conn, ProcessDate = new DateTime(2026, 3, 10) };
+		var vm = new ImportMyWorkViewModel { WahooConnection = conn, ProcessDate = processDate };
 		// The view model's private repository is taken by reflection so that InitializeState can
 		// fill its lookups from this connection.
 		var repository = (TcRepositoryData)typeof(ImportMyWorkViewModel).GetField("_tcRepoData", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(vm)!;
 		await TimecardRepository.InitializeState(conn, repository);
 
 		await vm.LoadTimecards();
+		return vm;
+	}
 
-		// Payroll 5 is chosen and only Ann remains, because Bob's card is imported and Cy has no
-		// approved card.
+	[Fact]
+	public async Task DaysCardsBecomeOneRowPerEmployeeWithAnUnimportedApprovedCard()
+	{
+		var vm = await LoadDayAsync(new DateTime(2026, 3, 10));
+
+		// Payroll 5 is chosen and only employee 100 remains, because on this day 200's card is
+		// imported and 300 has no approved card.
 		Assert.Equal(5, vm.SelectedPri!.PayrollID);
 		var row = Assert.Single(vm.EmpTimeCardList);
 		Assert.Equal(("100", "Ann Lee", 1, 8m), (row.EmpNbr, row.Name, row.EmpId, row.HoursperDay));
@@ -89,4 +106,30 @@
 		Assert.Contains(row.TimeCardItems[0].WarningList, w => w.MessageNumber == MessageInfo.MessageCode.MessageCode102);
 		Assert.Contains(row.TimeCardItems[1].ErrorList, e => e.MessageNumber == MessageInfo.MessageCode.TimecardNotApproved);
 	}
+
+	[Fact]
+	public async Task TwoEmployeesWithApprovedCardsOnOneDayGetARowEach()
+	{
+		var vm = await LoadDayAsync(new DateTime(2026, 3, 11));
+
+		Assert.Equal(5, vm.SelectedPri!.PayrollID);
+		// Sorted here because the order of the rows is not what this test is about.
+		var rows = vm.EmpTimeCardList.OrderBy(r => r.EmpNbr).ToList();
+		Assert.Equal(["100", "300"], rows.Select(r => r.EmpNbr));
+		Assert.Equal((3, 8m), (rows[1].EmpId, rows[1].HoursperDay));
+		Assert.Equal([5], rows[0].TimeCardItems.Select(t => t.TimeCardItemId));
+		Assert.Equal([6], rows[1].TimeCardItems.Select(t => t.TimeCardItemId));
+	}
+
+	[Fact]
+	public async Task DayInTheEarlierEarningsRangeSelectsTheEarlierPayroll()
+	{
+		var vm = await LoadDayAsync(new DateTime(2026, 2, 10));
+
+		// Payroll 5 is the later one, so taking the newest payroll would fail here.
+		Assert.Equal(4, vm.SelectedPri!.PayrollID);
+		var row = Assert.Single(vm.EmpTimeCardList);
+		Assert.Equal(("200", 2), (row.EmpNbr, row.EmpId));
+		Assert.Equal([7], row.TimeCardItems.Select(t => t.TimeCardItemId));
+	}
 }
